The Analysis Services schema can say which category an event belongs to, but not which categories exist or which events a category holds. Anyone who wants to offer or select events by group has to walk the EventClass lookup, ask for each name's category and regroup the answers by hand.

Let callers read the categories from EventCategories, and a category's events, with ID and name, from GetCategoryEvents. Both follow the order of the event table. Category names ignore case, and an unknown or null category gives an empty result. Callers must not be able to alter the shared schema through either. The SQL Server schema offers the same members, both empty. Existing behaviour stays as it is.

The event table is a flat array of triples: ID, name and category, for instance 9, "QueryBegin", "Queries Events". The constructor loop takes each triple apart and keeps two things. The ID and the name go into the EventClass lookup list, and the name and the category go into _categories. After that, the grouping that the table spells out survives only as a map from name to category.

That map answers one question, the one GetEventCategory asks. Given "QueryEnd" it returns "Queries Events", and given null or an unknown name it returns "Other". The opposite question has no answer here. _categories is private, so a caller cannot even find out which category names exist without already knowing the event names.

A caller can rebuild the groups from outside by going through the EventClass lookup, calling GetEventCategory on each name and collecting the results. That works, but every caller repeats it, the lookup entries come back as plain objects that need casting, and the order of the groups depends on whatever order that lookup enumerates in. The table already holds the answer in a deliberate order, so the schema is the right place to give it.

I want two members. EventCategories lists the category names, and GetCategoryEvents takes one of them and returns its events. Returning only names would match GetEventCategory, but a caller choosing events for a trace probably needs the ID as well, and going from name back to ID is another search. A KeyValuePair<int, string> carries both without a new type, with the ID as the key, which is the same direction as the EventClass lookup.

The simplest implementation would scan the Events array on each call and pick the matching rows. I prefer to fill the groups in the constructor, because the loop there already reads all three parts of each row. A second loop elsewhere would have to repeat the step of 3 and the casts, and whoever changes the layout of the table would have two places to keep in line. One more call in the existing loop is enough.

Inverting _categories afterwards is the other option the code suggests, and it is worse. That dictionary has no IDs, and a Dictionary does not promise an enumeration order. It would also lose a row if a name were ever repeated, since the indexer overwrites. Filing each row as it is read keeps every row, in table order.

Order needs its own storage for the same reason. A dictionary from category to events is good for lookup but not for listing, so I keep a separate list of category names and append to it when a category is met for the first time. The two are filled in the same branch of one small helper, AddToCategory, so they cannot drift apart, and no category can be listed without at least one event. The comment on the table should then say that row order matters to callers, because until now it had no stated meaning.

Case handling should follow what is there. Event names are compared with OrdinalIgnoreCase, so "querybegin" already finds its category. It would be odd if "queries events" then failed to find its events, so the category dictionary gets the same comparer. The names in EventCategories keep the spelling of the first row that uses them.

Sharing is the main risk. The recorder service, the console example and several tests all work with SqlAnalysisServicesTraceSchema.Default, so a List handed out directly would let one caller reorder or clear the groups for everyone else. Returning the result of AsReadOnly closes that off at very little cost: the wrapper is a thin view, and the lists behind it are filled only by the constructor. The return type is ReadOnlyCollection<T>, which lives in System.Collections.ObjectModel, so that namespace has to be imported.

For an unknown or null category I return an empty collection. GetEventCategory is lenient with bad names and does not throw, and an empty group is the equally lenient answer here. I do not fall back to the "Other" group, though. "Other" is a sensible label for a name nobody knows, but handing back the events of "Other" for a misspelt category would silently select the wrong ones. It also follows that GetCategoryEvents("Other") returns only what the table files there; names that merely fall through to "Other" cannot be enumerated.

Take "Queries Events" as an input. At present the only route to its members is to ask about names one at a time: "QueryEnd" gives "Queries Events", and so does "querybegin". With the new members, GetCategoryEvents("Queries Events") returns a collection that includes the pair of 9 and "QueryBegin", and GetCategoryEvents("queries events") returns the same events. GetCategoryEvents("NoSuchCategory") gives a collection with Count 0, and so does null.

SqlServerTraceSchema should offer the same two members so that code written against one class reads the same against the other. It has no event table, so both are empty. I considered listing "Other" there, since its GetEventCategory always returns that, but then the category would be listed with no events in it, which breaks the rule the first class keeps. I am not putting the members on ITraceSchema: that would oblige every implementer to supply them, and whether there are others still has to be checked.

Nothing existing should shift. The EventClass lookup and _categories are filled by the same statements as before, and GetEventCategory keeps its expression. The one new demand on the table is that the ID is really an int, because the loop now casts it; the integer literals in the triples satisfy that. The header comment says the table fills both the lookup and the name-to-category map, which becomes incomplete, so it has to mention the event lists, and the remark on the SQL Server schema should say that it has no event list.

Tests should pin the relation between the two directions: for every category in EventCategories, each event from GetCategoryEvents has a name for which GetEventCategory returns that category, and no group is empty. The total number of pairs should equal the number of entries in the EventClass lookup, which catches a row being lost. Beyond that I would check that the pair of 9 and "QueryBegin" is in "Queries Events", that differing case gives the same events, that null and an unknown category give an empty collection, that adding through the IList interface throws, and that both members are empty on SqlServerTraceSchema.

@@ -1,12 +1,13 @@
 /*
  * Each instance builds the Analysis Services column list, giving every column a .NET type, an SQL
- * type and its DDL type text. One flat table fills both the EventClass lookup and the
- * name-to-category map, and subclass lookups are attached by event ID. Default is one shared
- * instance, created when the type is first used. SqlServerTraceSchema has no columns and puts
- * every event under "Other".
+ * type and its DDL type text. One flat table fills the EventClass lookup, the name-to-category
+ * map and the list of events in each category, and subclass lookups are attached by event ID.
+ * Default is one shared instance, created when the type is first used. SqlServerTraceSchema has
+ * no columns and no event list, and puts every event under "Other".
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace Zalbemex.TraceAnalyzer.Common.TraceManagement.Schema
@@ -21,7 +22,8 @@
         /// <summary>
         /// Entries are flat triples of ID, name and category, such as 9, "QueryBegin", "Queries
         /// Events". The constructor steps by 3, so the length must stay a multiple of 3, and IDs
-        /// must be unique because LookupList.Add throws on a repeated key.
+        /// must be unique because LookupList.Add throws on a repeated key. The order of the entries
+        /// is also the order in which EventCategories and GetCategoryEvents list them.
         /// </summary>
         private static readonly object[] Events =
         {
@@ -52,6 +54,17 @@
         /// Names are compared with OrdinalIgnoreCase, so "querybegin" still finds "Queries Events".
         /// </summary>
         private Dictionary<string, string> _categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The categories in the order in which they first appear in Events. Kept apart from
+        /// _categoryEvents because a Dictionary does not promise any order.
+        /// </summary>
+        private List<string> _eventCategories = new List<string>();
+        /// <summary>
+        /// The events of each category as pairs of ID and name, in table order. Categories are
+        /// compared with OrdinalIgnoreCase, as event names are in _categories.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<int, string>>> _categoryEvents =
+            new Dictionary<string, List<KeyValuePair<int, string>>>(StringComparer.OrdinalIgnoreCase);
 
         public static SqlAnalysisServicesTraceSchema Default
         {
@@ -71,6 +84,8 @@
                 // category, while a repeated ID throws.
                 eventClass.LookupList.Add(Events[i], Events[i + 1]);
                 _categories[(string)Events[i + 1]] = (string)Events[i + 2];
+                // The reverse direction keeps every row, with its ID, under the row's category.
+                AddToCategory((int)Events[i], (string)Events[i + 1], (string)Events[i + 2]);
             }
             ITraceColumnDef subclass = Add<int>("EventSubclass", ColumnKind.Lookup, SqlDbType.Int, "[int]");
             // One subclass dictionary is shared by several events. QueryBegin (9) and QueryEnd
@@ -105,6 +120,22 @@
             Add<byte[]>("BinaryData", ColumnKind.Binary, SqlDbType.Image, "[image]");
         }
 
+        /// <summary>
+        /// Files an event under its category. A category is listed when its first event arrives, so
+        /// no category in EventCategories is ever without events.
+        /// </summary>
+        private void AddToCategory(int id, string name, string category)
+        {
+            List<KeyValuePair<int, string>> events;
+            if (!_categoryEvents.TryGetValue(category, out events))
+            {
+                events = new List<KeyValuePair<int, string>>();
+                _categoryEvents.Add(category, events);
+                _eventCategories.Add(category);
+            }
+            events.Add(new KeyValuePair<int, string>(id, name));
+        }
+
         private ITraceColumnDef Add<T>(string name, ColumnKind kind, SqlDbType sqlType, string sqlTypeName)
         {
             // The column is returned as ITraceColumnDef so callers can set IsIdentity or fill
@@ -128,6 +159,29 @@
             // A null or unknown name gives "Other". Example: "QueryEnd" gives "Queries Events".
             return eventName != null && _categories.TryGetValue(eventName, out category) ? category : "Other";
         }
+
+        /// <summary>
+        /// The names of the event categories, in the order of the event table. The collection is
+        /// read-only because Default is shared.
+        /// </summary>
+        public ReadOnlyCollection<string> EventCategories
+        {
+            get { return _eventCategories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The events of one category, in the order of the event table. The key of each pair is the
+        /// event ID and the value is the event name. The case of the category does not matter.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<int, string>> GetCategoryEvents(string category)
+        {
+            List<KeyValuePair<int, string>> events;
+            // A null or unknown category gives an empty collection, not the events of "Other", so a
+            // misspelt category never selects events that were not asked for.
+            if (category == null || !_categoryEvents.TryGetValue(category, out events))
+                events = new List<KeyValuePair<int, string>>();
+            return events.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -149,5 +203,22 @@
         {
             return "Other";
         }
+
+        /// <summary>
+        /// Always empty: this schema has no event table, and a category is only listed when it has
+        /// events.
+        /// </summary>
+        public ReadOnlyCollection<string> EventCategories
+        {
+            get { return new List<string>().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Always empty, for "Other" too, since no events are known here.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<int, string>> GetCategoryEvents(string category)
+        {
+            return new List<KeyValuePair<int, string>>().AsReadOnly();
+        }
     }
 }
